The overload of ConvexHull.Create that takes raw coordinate arrays accepts points of different lengths without complaint. A list mixing two-coordinate and three-coordinate points goes straight into the hull computation. Such input is always a caller mistake, and today it is not reported where the mistake was made. It should be rejected at the entry point with an ArgumentException that names the offending point and both coordinate counts. Input that is valid today, and the existing behaviour for a null list or a null point, must not change.

The `Create(IList<double[]> data, ConvexHullComputationConfig config)` overload wraps each array in a `DefaultVertex`, copying it with `ToArray`, and passes the resulting list to the generic `Create`. The generic method only rejects a null list and then calls `ConvexHullInternal.GetConvexHull`. Nothing on this path checks that the arrays agree in length. A hull is computed in one fixed dimension, so the internal code most likely takes the dimension from one vertex, probably the first, and assumes all the others match. A shorter array would then fail later with an index error somewhere in the algorithm. A longer one might have its extra coordinates silently ignored. Either way the caller gets no clear message about what is wrong with their input.

This overload is the natural place for the check. It is the only entry point here that handles raw `double[]` values, and it already loops over every point to build the vertices. The generic overloads take arbitrary `IVertex` implementations. This file never reads a position through that interface, so I will not add a check there. Those callers build their own vertex types and are responsible for them. The fix therefore stays in the static `ConvexHull` class, as a small private helper called right after the vertex list is built.

I run the check after the `Select(...).ToList()` call, not before it, and that order matters. The existing comment says a null list throws from `Select` before the generic null check is reached. A null point also throws, from `p.ToArray()`. If the validation loop ran first, a null list would become a `NullReferenceException` on `data.Count`, and a null point would become one on `.Length`. Both would change exceptions that callers see today. Once `ToList` has finished, the list is known to be non-null and every element is known to be non-null, so the helper can index `data` safely. Reading `data` instead of the copied positions gives the same lengths, because `ToArray` keeps the length.

The helper takes `data[0].Length` as the reference. It then walks indices 1 onward and throws `ArgumentException` with parameter name `"data"` at the first mismatch. The message gives the reference count, the index of the bad point and that point's count, formatted with `CultureInfo.InvariantCulture` so the text does not depend on the thread culture. That needs a `System.Globalization` import. An empty list returns early and goes on to `GetConvexHull` exactly as before. The check does not try to judge whether a zero-length or single-point input makes sense, because that is the hull computation's business. The header comment describing how the overloads work gets a sentence about this check so it stays accurate.

Here are two concrete cases. Take `{ {0,0}, {1,0}, {0,1,5} }`. Today this reaches `GetConvexHull` with vertices of lengths 2, 2 and 3. With the check, it throws `ArgumentException` with the text "All points must have the same number of coordinates: point 0 has 2, point 2 has 3." Now take `{ {0,0}, {1,0}, {0,1} }`. All three lengths are 2, the loop finds nothing, and the call goes through unchanged, with the same vertices and config as now.

The cost is one extra pass over the list, which is linear and reads only array lengths. That is negligible next to the hull computation itself. Callers passing consistent data see no difference in results, exceptions or ordering. The only new behaviour is the clearer exception for input that was already invalid.

Tests should pin down four things. First, mismatched lengths at various positions, both shorter and longer than the first point, throw `ArgumentException` with `ParamName` equal to "data" and the expected index in the message. Second, a mismatch only in the last point is still caught. Third, a null list and a list with a null element still throw the same `ArgumentNullException` as before. Fourth, an empty list and a well-formed list still reach the hull computation exactly as they do now.

@@ -2,10 +2,12 @@
  * Builds convex hulls through static Create overloads that choose vertex and face types,
  * defaulting to DefaultVertex and DefaultConvexFace. All of them end in the generic Create, which
  * rejects null data and hands the list and config to ConvexHullInternal.GetConvexHull for the
- * computation.
+ * computation. The double[] overload also checks that every point has the same number of
+ * coordinates and throws an ArgumentException naming the first point that differs from point 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MIConvexHull
@@ -31,7 +33,33 @@
             // does not move the vertices. A null list throws from Select before the generic null
             // check is reached.
             var vertices = data.Select(p => new DefaultVertex { Position = p.ToArray() }).ToList();
+            // Checked only after the copy, so null lists and null points still throw as described above.
+            CheckDimensions(data);
             return ConvexHull<DefaultVertex, DefaultConvexFace<DefaultVertex>>.Create(vertices, config);
+        }
+
+        private static void CheckDimensions(IList<double[]> data)
+        {
+            if (data.Count == 0)
+            {
+                return;
+            }
+
+            var dimension = data[0].Length;
+            for (var i = 1; i < data.Count; i++)
+            {
+                if (data[i].Length != dimension)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "All points must have the same number of coordinates: point 0 has {0}, point {1} has {2}.",
+                            dimension,
+                            i,
+                            data[i].Length),
+                        "data");
+                }
+            }
         }
     }
 
